Every run of the local file tests leaves its files behind in the application directory. Each test asks for a new GUID-named path, so nothing is ever overwritten, and nothing is ever deleted. The directory therefore grows with every run. Anything that lists or searches that directory, including the tool's own file handling there, gets slower as the run count rises. Each test should clean up the files it named once it finishes, including when an assertion fails partway through. The existing checks must stay exactly as strict as they are.

Today NewPath combines app.Dir with a fresh GUID in "N" format and an extension, and returns that path. The two tests write real files at those paths. SaveThenLoad saves a ".GV600M" file, rewrites it and loads it back. FvrExport asks for one ".ini" path and queues it twice: the first export is refused, and the second one writes the file. Nothing removes any of these files afterwards. The names are unique by design, so no later run ever reuses or overwrites one.

Because of that, the directory only grows. One full pass of this class leaves two files in app.Dir, one per test. Under the present code, 500 passes leave 1000 stray files. After the change, every pass leaves zero, whatever state the directory started in. app.Dir is the tool's own working directory, so its save and load handling is probably pointed there. Every listing of that directory then walks a longer and longer list. Developers rerun a test class constantly, so this is the path that gets slower.

The cleanup has to run even when a test fails. If I put a File.Delete at the end of each test body, it is skipped whenever an earlier Assert throws. A failing run is exactly the kind of run that gets repeated many times while someone is debugging. xUnit builds a new instance of the class for each test, and the constructor comment already relies on that. It also calls Dispose on that instance when the test finishes, whether it passed or not, if the class implements IDisposable. So the class should record each path that NewPath hands out and delete those files in Dispose. That keeps the cleanup in one place, and the test bodies do not change.

I also considered having NewPath point into a temporary directory instead of app.Dir. That would change what the tests exercise. The menu items save and load relative to the tool's own directory, and the tests deliberately use app.Dir. Deleting the files is the smaller change and keeps the tests' behaviour the same.

One edge case is a path whose file is never written. In FvrExport the refused export must not create the file, and the test asserts File.Exists(path) is false straight after. If a later assertion then fails, Dispose sees a path with no file behind it. File.Delete does not throw for a missing file as long as the directory exists. I still check File.Exists first, so the intent is plain and a missing file is clearly expected. The same path is queued twice in that test but is recorded only once, because the test calls NewPath once. Cleanup runs after the finally block that unchecks the FVR items, so the mask reset and its final assertion are unaffected.

Nothing the tests assert changes. The messages, the file contents and the Command_Context checks all run before Dispose. The saved file is read, rewritten and loaded while it still exists. The only state that outlives a test changes: app.Dir no longer gains a file per test.

Some comments have to be updated so they stay true. The header says NewPath gives each file a fresh name, and it should now also say that the file is removed afterwards. The constructor's summary explains the per-test instance only in terms of the wizard pass. It should also mention disposal, since the cleanup depends on that same per-instance lifecycle.

No test checks that files are cleaned up. If a later test writes through a path it did not get from NewPath, that file will leak again. The comment on the new list says that it covers exactly the paths NewPath returns, so anyone adding a test knows to go through it.

@@ -1,8 +1,9 @@
 /*
  * Checks save, load and FVR export against files in app.Dir, with no device connected. Before each
  * test the constructor runs the wizard on "/dev/null-port" without connecting, and NewPath gives
- * each file a fresh name. The tests edit pages, queue a file path, and press a menu item. They
- * then compare the queued messages, the file's lines and the pages' command text.
+ * each file a fresh name. After each test Dispose deletes those files, so app.Dir does not grow
+ * from run to run. The tests edit pages, queue a file path, and press a menu item. They then
+ * compare the queued messages, the file's lines and the pages' command text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 
 namespace TelriZo.Tests
 {
-    public class LocalFileTests
+    public class LocalFileTests : IDisposable
     {
         private readonly App app = App.Instance;
 
+        // Every path NewPath has handed out to this test, deleted again in Dispose.
+        private readonly List<string> createdPaths = new List<string>();
+
         /// <summary>
         /// xUnit builds a new instance of this class for each test, so the wizard pass runs again
-        /// before every test.
+        /// before every test. It also disposes that instance afterwards, even if the test failed.
         /// </summary>
         public LocalFileTests()
         {
@@ -29,7 +33,24 @@
         {
             // The "N" format gives 32 hex digits with no dashes, so files from different tests
             // never share a name.
-            return Path.Combine(app.Dir, Guid.NewGuid().ToString("N") + extension);
+            string path = Path.Combine(app.Dir, Guid.NewGuid().ToString("N") + extension);
+            createdPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files named by NewPath, so each run does not leave another file per test
+        /// in app.Dir. A path whose file was never written, such as a refused export, is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in createdPaths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
